The weekly slot of the glory shop only works if some row of the GloryShopWeek table is already marked as selected. Nothing ever places that mark for the first time. If every row is NotSelected, on a fresh save or after the table has been reset, the shop shows no weekly item and building the shop context fails. A week later the rotation itself fails while looking up the current Id. Whenever no row holds the mark, the shop should put the weekly item back on the lowest Id and carry on rotating normally from there.

Right now the weekly item is found by scanning the GloryShopWeek rows for the first one whose state is not NotSelected. GetContext does this scan, and so does the else branch of RefreshWeekItem. Neither copy handles finding nothing. RefreshWeekItem only ever moves the mark. When the rotation lands somewhere new, it resets the old row to NotSelected and sets newId to NotBought. When it lands on the same row, it only makes that row buyable again. The first-run branch, taken when GloryShopWeekItemLastRefreshTime reads 0, saves a Monday anchor and touches no row at all.

So the code assumes the table already holds one selected row. If every row is -1, which is NotSelected (the day table's comments use the same values), nothing ever repairs that. GetContext ends with week as null and passes it to GetGloryShopItemContext. The first thing that does is dict["item"], which throws a NullReferenceException. Seven days later NeedRefreshWeekItem returns true, the else branch runs, config is still null, and config["Id"] throws as well. The shop can never recover by itself. The same holds for an older save whose week states were all cleared, because the saved timestamp is non-zero. The first-run branch is skipped and the next rotation is up to a week away.

I considered patching GetContext to skip the weekly item when week is null. That would hide the symptom, but the slot would stay empty for good and the rotation would still fail on config. The real gap is that nothing establishes the invariant the rotation relies on. So the fix belongs in RefreshWeekItem, and the check that triggers it belongs in NeedRefreshWeekItem. GetContext stays a plain reader and writes nothing.

For the starting row I take the lowest Id in the table. The rotation works on Id-1 modulo week.Count, so it treats Ids as 1-based and contiguous. The lowest Id is where that arithmetic starts, and it is row 1 in a well-formed table. I pick the smallest Id by scanning rather than assuming key 1 exists, so a table with different numbering does not fail on a missing key. The row is set to NotBought through the same SaveConfigValue call the rotation already uses. GetContext reads through GetConfigDic afterwards, so the save probably updates the dictionary in memory. That still has to be checked, but the existing rotation relies on it in the same way.

The selected-row scan then becomes a small static helper used in three places: GetContext, RefreshWeekItem and NeedRefreshWeekItem. It keeps the current rule of taking the first row in dictionary order whose state is not NotSelected, so GetContext picks exactly the row it picks today whenever one exists. I also update the comment above it in GetContext. It says RefreshWeekItem only moves the mark, and that is no longer true. A second helper selects the lowest Id.

In RefreshWeekItem I load the week table once, before the branch. The first-run branch selects the lowest Id when no row is selected. If a shipped table already has a selected row, it is left alone, as today. The else branch uses the helper. When it gets null, it selects the lowest Id, saves this week's Monday as the anchor and returns before the rotation arithmetic. Restarting from the lowest Id is simpler than guessing which row the lost mark should have been on, and the anchor means the next rotation comes a full week later. The rotation path itself, the same-row case and the anchor saved at the end do not change.

NeedRefreshWeekItem first checks whether any row is selected and returns true if none is, before comparing days. Without that, an existing save with a non-zero timestamp and a blank table would still crash in GetContext for up to a week. The static method is what the GloryShopContext code calls before RefreshWeekItem, so the repair happens on the next check. While a row is selected, the result is exactly the seven-day comparison it is today.

Here are some examples. Take four rows with Ids 1 to 4, all with state -1, and no timestamp saved. Today the first RefreshWeekItem saves the anchor, and GetContext then throws on the null row. With the change, row 1 becomes 0, the anchor is this Monday, and GetContext shows item 1. Fifteen days later diffDay is 15, currentId is 0, and 15/7 is 2. So newId is 3, row 1 returns to -1 and row 3 becomes 0, the same arithmetic as today. Now take a save with a timestamp from two days ago and every row at -1. Today the check returns false and GetContext throws. With the change the check returns true, the else branch finds no row, selects Id 1 and saves this Monday as the anchor.

There is one edge case. An empty GloryShopWeek table makes the selection helper do nothing, and NeedRefreshWeekItem keeps returning true. That costs one harmless timestamp write per check. The early return also keeps the modulo away from a count of zero. GetContext would still get null in that case, but a shop with no weekly rows is a configuration error, not a state the code should invent. Tests should cover several cases. An all-NotSelected table with a zero timestamp ends with the lowest Id at NotBought. The same table with a recent timestamp makes NeedRefreshWeekItem return true and is repaired by RefreshWeekItem. A normally selected row keeps its 15-day and 28-day rotation results unchanged.

@@ -23,17 +23,9 @@
         {	
 			Dictionary<int, Dictionary<string, string>> configs = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
 			Dictionary<int, Dictionary<string, string>> listMap = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopDay");
-			Dictionary<string, string> week = null;
-			// The weekly item is the first row whose state is not NotSelected; RefreshWeekItem
-			// only moves that mark from one row to another.
-			foreach (var item in configs.Values)
-			{
-				if (item["state"].ToInt() != (int)GloryShopItemState.NotSelected)
-				{
-					week = item;
-					break;
-				}
-			}
+			// The weekly item is the first row whose state is not NotSelected. RefreshWeekItem moves
+			// that mark from one row to another and puts it on the lowest Id when no row has it.
+			Dictionary<string, string> week = GetSelectedWeekRow(configs);
 
 			List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 			foreach (var item in listMap.Values)
@@ -154,24 +146,59 @@
 			Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopDayItemsLastRefreshTime", now.Hour >= 12 ? now.GetDateTimeOfHalf().Ticks.ToString() : now.GetDateTimeOfZero().Ticks.ToString());
 		}
 
+		/// <summary>
+		/// 当前周常行，没有被选中的行时返回null
+		/// </summary>
+		private static Dictionary<string, string> GetSelectedWeekRow(Dictionary<int, Dictionary<string, string>> week)
+		{
+			foreach (var item in week.Values)
+			{
+				if (item["state"].ToInt() != (int)GloryShopItemState.NotSelected)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把Id最小的行设为周常
+		/// </summary>
+		private static void SelectFirstWeekRow(Dictionary<int, Dictionary<string, string>> week)
+		{
+			int firstId = -1;
+			foreach (var item in week.Values)
+			{
+				int id = item["Id"].ToInt();
+				if (firstId < 0 || id < firstId) firstId = id;
+			}
+			if (firstId >= 0)
+				Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", firstId, ((int)GloryShopItemState.NotBought).ToString());
+		}
+
 		public void RefreshWeekItem()
         {
 			//刷新周常
+			Dictionary<int, Dictionary<string, string>> week = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
 			if (Singleton<DBMgr>.Instance.GetGameInfo("GloryShopWeekItemLastRefreshTime").ToLong() == 0)
 			{
+				// First refresh: start the rotation on the lowest Id unless a row already holds the
+				// mark, so the shop has a weekly item from the start.
+				if (GetSelectedWeekRow(week) == null)
+				{
+					SelectFirstWeekRow(week);
+				}
 				Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopWeekItemLastRefreshTime", System.DateTime.Now.GetDateTimeOfMonday().Ticks.ToString());
 			}
 			else
 			{
-				Dictionary<int, Dictionary<string, string>> week = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
-				Dictionary<string, string> config = null;
-				foreach (var item in week.Values)
-				{
-					if (item["state"].ToInt() != (int)GloryShopItemState.NotSelected)
-					{
-						config = item;
-						break;
-					}
+				Dictionary<string, string> config = GetSelectedWeekRow(week);
+				if (config == null)
+				{
+					// No row to rotate from: restart the rotation on the lowest Id from this week.
+					SelectFirstWeekRow(week);
+					Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopWeekItemLastRefreshTime", System.DateTime.Now.GetDateTimeOfMonday().Ticks.ToString());
+					return;
 				}
 				long lastTime = Singleton<DBMgr>.Instance.GetGameInfo("GloryShopWeekItemLastRefreshTime").ToLong();
 				System.DateTime oldTime = new System.DateTime(lastTime).GetDateTimeOfZero();
@@ -218,6 +245,12 @@
 		/// </summary>
 		public static bool NeedRefreshWeekItem() 
 		{
+			// With no selected weekly row the shop has nothing to show, so refresh now whatever the
+			// time and let RefreshWeekItem put the mark back.
+			if (GetSelectedWeekRow(Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek")) == null)
+			{
+				return true;
+			}
 			System.DateTime time = new System.DateTime(Singleton<DBMgr>.Instance.GetGameInfo("GloryShopWeekItemLastRefreshTime").ToLong());
 			if (TimeTool.GetDiff(System.DateTime.Now, time, "d") >= 7)
 			{
